Compressing and unpacking transfer files is slower than it needs to be, and unpacking can slow to a crawl. Both copy loops move data in 2048-byte pieces. The request size for each read is also taken from the previous read's result. So once the gzip stream returns a short chunk in the middle of the data, every later read asks for no more than that, and it never grows back. Large files pass through this path on every send and receive with compression. It should stream at full speed with the same results: same file names, overwrite behaviour, return values and failure handling.

Every file sent with compression goes through CompressGzip, called from DoCompress. Every received file ending in ".gz" goes through DeCompressGzip, called from DoDecompress. Both methods follow the same pattern. They open a source and a destination with File.OpenRead and File.Create, allocate a 2048-byte buffer, and loop with `len = input.Read(buf, 0, len)` or `len = gzipFile.Read(buf, 0, len)` until the read returns zero or less. The variable that holds the result of a read is also the count passed to the next read.

That reuse of `len` is the real weakness. Stream.Read may return fewer bytes than requested without being at the end, and GZipStream does this routinely: a decompression read hands back whatever the current inflate step produced. Say one read in the middle of a large archive returns 517 bytes. The next call then asks for 517. If that one returns 3, every call after it asks for 3 bytes or fewer and can never get more. The loop is still correct, because it stops only on zero, but the rest of the file is copied a few bytes per call through the whole GZipStream and FileStream machinery. With the current lines a multi-megabyte download can degrade to millions of tiny reads and writes.

For compression the source is a FileStream on a local file. That probably returns full reads until the end, so the shrinking rarely triggers there. The cost on that side is the small chunk size. Each 2048-byte write goes into a GZipStream over a FileStream with the default buffer, so the deflater and the disk layer are both fed in small slices. Raising the chunk size and giving the file streams a matching buffer is a straightforward win on the path every outgoing file takes.

I want one copy routine that always asks for the whole buffer and writes exactly what it got, and both methods should use it. With a single copy loop the two directions cannot drift apart again. I will use a buffer of 81920 bytes. That is large enough to amortise the per-call overhead of the gzip and file layers, and it stays below the large object heap limit, so the per-call allocation is an ordinary short-lived array. I will allocate it once per file inside the helper, not in a shared field. Transfer modules raise events from their work, and I would rather not tie a buffer's lifetime to an instance whose threading I have not checked.

The files themselves will be opened through two small helpers: one for a sequential read and one for a sequential create. Each passes the same buffer size and FileOptions.SequentialScan. The read helper uses FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead does. The create helper uses FileMode.Create with FileShare.None, which matches File.Create: an existing file is still truncated and overwritten. The comment in DeCompressGzip about overwriting an existing file therefore stays true. The only difference is that the new file is opened for writing only rather than read/write. Nothing in these methods reads from it, so no caller can tell.

I also considered Stream.CopyTo. The file gives no sign of which framework version it builds against, though, and a loop of a few lines carries no risk there. The helpers only use System.IO types that the file already imports, so no new import is needed.

While rewriting the bodies I am moving both streams into using blocks. The main reason is the speed of the path itself. With large write buffers, the final flush has to happen reliably when the block ends. The gzip stream has to be disposed before the file is considered finished, so in compression the inner using holds the GZipStream. Disposing it closes the underlying FileStream, because it is created without leaveOpen. The nesting keeps the order the present code uses. For compression the gzip output is closed before the input. For decompression the output file is closed before the gzip source. A side effect callers might notice: if a read or write throws, the handles are now released when the block exits rather than at some later collection. That only makes things cleaner. It does not change what the methods return.

The failure behaviour must stay exactly as it is. CompressGzip logs "CompressGzip Error: " with the message at Debug, returns false and leaves `file` untouched, so DoCompress sends the uncompressed original. DeCompressGzip logs its own message, returns false and leaves the ".gz" name in place. File.Delete of the compressed file still runs only after the copy finished, now placed after the using block so the source handle is already closed when the delete happens. A partially written output file is left on disk after a failure, as it is today. Cleaning that up would be a separate behavioural change and is not what this is about.

Success is unchanged too. `newFile` is computed the same way, `file` is reassigned only after the try block, and the return value is true. DoCompress and DoDecompress then read the sizes with Common.GetFileSize as before, so TransferProgress reports the same lengths, and ClearTempFiles still recognises the ".gz" names it deletes.

Two concrete cases show the difference. Take a 10 MB text file being compressed. Today that is about 5120 read calls of 2048 bytes, each followed by a 2048-byte write into the deflater. Afterwards it is about 128 reads of 81920 bytes, with the file streams buffering at the same size. The output is a valid gzip of the same data, named the same way. Now take a received "x.txt.gz" whose decompression read returns a short chunk of 3 bytes partway through. Today every later read asks for 3 bytes or fewer until the end. Afterwards the next read asks for 81920 again, and the short chunk costs exactly one extra call.

Edge cases are straightforward. An empty source gives a first read of zero, so nothing is written. For compression, the gzip stream still writes its header and trailer on dispose, as it does when Close is called today. A source that ends exactly on a buffer boundary produces one final zero read and stops. A truncated or corrupt archive makes GZipStream throw inside CopyStream. That lands in the same catch, with the same log text and the same false return.

The names are private or protected, and none of the protected signatures change. The derived FTPS and HTTP modules keep calling DoCompress, DoDecompress and ClearTempFiles exactly as now, and the HTTP module still calls GetEncodedSn unchanged. The new constant and helpers are private, so no subclass can come to depend on them by accident.

A test should round-trip a file through CompressGzip and DeCompressGzip and compare bytes, including an empty file and one larger than several buffers. It should check that the returned name gains and then loses the ".gz" suffix, that the intermediate ".gz" is gone after unpacking, and that a corrupt ".gz" returns false with the file still present. A stream that deliberately returns one byte per read should also be fed through the copy path, to confirm that the whole content arrives and that later reads still request the full buffer.

@@ -25,6 +25,10 @@
 
         private const string LOGMOD = "TransferModuleBase";
 
+        // Copy buffer for compressing and unpacking. Stays below the large object heap limit so
+        // each file's buffer is a normal short-lived allocation.
+        private const int CopyBufferSize = 81920;
+
         protected string m_SerialNo = string.Empty;
 
         #region Instance Variables
@@ -308,6 +312,36 @@
             return desKey;
         }
 
+        /// <summary>
+        /// Opens a file for one front-to-back read with a large buffer.
+        /// </summary>
+        private static FileStream OpenSequentialRead(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file for one front-to-back write with a large buffer.
+        /// </summary>
+        private static FileStream CreateSequentialWrite(string file)
+        {
+            return new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Copies until the source is exhausted. Every read asks for the whole buffer, because a
+        /// short read (normal for GZipStream) does not mean the end of the data.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buf = new byte[CopyBufferSize];
+            int len;
+            while ((len = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                destination.Write(buf, 0, len);
+            }
+        }
+
         protected bool CompressGzip(ref string file)
         {
             Logger.Log(LOGMOD, LogLevel.Debug, "CompressGzip " + file);
@@ -315,22 +349,11 @@
 
             try
             {
-                FileStream input = File.OpenRead(file);
-                GZipStream gzipFile = new GZipStream(File.Create(newFile), CompressionMode.Compress);
-
-                int len = 2048;
-                byte[] buf = new byte[2048];
-                while (true)
-                {
-                    len = input.Read(buf, 0, len);
-                    if (len <= 0)
-                    {
-                        break;
-                    }
-                    gzipFile.Write(buf, 0, len);
-                }
-                gzipFile.Close();
-                input.Close();
+                using (FileStream input = OpenSequentialRead(file))
+                using (GZipStream gzipFile = new GZipStream(CreateSequentialWrite(newFile), CompressionMode.Compress))
+                {
+                    CopyStream(input, gzipFile);
+                }
             }
             catch (Exception ex)
             {
@@ -352,22 +375,11 @@
 
             try
             {
-                GZipStream gzipFile = new GZipStream(File.OpenRead(file), CompressionMode.Decompress);
-                FileStream output = File.Create(newFile);
-
-                int len = 2048;
-                byte[] buf = new byte[2048];
-                while (true)
-                {
-                    len = gzipFile.Read(buf, 0, len);
-                    if (len <= 0)
-                    {
-                        break;
-                    }
-                    output.Write(buf, 0, len);
-                }
-                output.Close();
-                gzipFile.Close();
+                using (GZipStream gzipFile = new GZipStream(OpenSequentialRead(file), CompressionMode.Decompress))
+                using (FileStream output = CreateSequentialWrite(newFile))
+                {
+                    CopyStream(gzipFile, output);
+                }
 
                 // The compressed file is removed only after unpacking succeeded.
                 File.Delete(file);
